When an inbound message arrives without a date, or with a null one, every date on SMSInbound reads as DateTime.MinValue. Callers then have to know that convention. A forgotten check shows a read or delivery time in year 1, or treats an unscheduled message as long overdue.

Callers should be able to ask for any of the five dates (created, delivered, deleted, read, scheduled) and get null when there is none. They should also be able to clear a date the same way. The existing date properties, JSON parsing and any JSON written from the object must stay as they are.

SMSInbound declares its dates as plain DateTime properties, and the header comment says so outright: every date here is a DateTime, including dateDeleted. FromJson deserializes with null values ignored, so a JSON null is skipped and a missing key is never assigned. In both cases the backing field keeps the default of its type, which is DateTime.MinValue.

That default is a perfectly valid DateTime, and this is the root of the problem. Nothing in the type tells a caller that midnight on 1 January of year 1 means that no date exists. The comment on _dateDeleted already warns that a deleted check must compare against MinValue or use the deleted flag. The same trap exists for the other four dates, but they carry no such warning.

The mistakes it invites are quiet ones. Formatting dateRead for an unread message yields a date in year 1 rather than an empty cell. A test such as scheduledDate <= DateTime.Now is true for a message that was never scheduled, because MinValue precedes every other moment. Neither case throws, so a caller who forgets the comparison gets a wrong answer instead of a failure.

The most direct cure would be to change the five properties themselves to DateTime?. I reject that because it breaks source compatibility: code that assigns dateRead to a DateTime variable or formats it with a format string would stop compiling. It would also change what a serializer writes for a date that was never set, from the year-1 value to null. The existing properties therefore keep their type and their behaviour.

Instead, each date gets a nullable companion next to it: dateCreatedOrNull, dateDeliveredOrNull, dateDeletedOrNull, dateReadOrNull and scheduledDateOrNull. The name repeats the original property name and says what is different, so a developer who types dateRead in an editor finds both forms together. The lowercase first letter matches the other properties in the class.

I considered storing the dates in nullable backing fields, so that the object would record whether a setter had ever run. That gives a worse answer for one realistic input. If an SMSInbound with no dateRead is serialized, the year-1 value is written out, and reading that text back runs the setter with DateTime.MinValue. Nullable storage would then report a read time that never existed. Deriving null from the stored value gives the same answer before and after such a round trip, and it leaves the fields alone.

The conversion belongs in one private helper, SuppliedOrNull, which returns null when the date equals DateTime.MinValue and otherwise returns the date it was given. All five getters go through it, so the rule for an absent date exists in a single place. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as absent. Any other value passes through unchanged, including its Kind.

The companions also get setters, because the class is otherwise built from get/set pairs, and a caller who clears a date should not need the convention either. Assigning null stores DateTime.MinValue, and assigning a date stores that date. Both forms share one backing field, so they cannot drift apart: after dateReadOrNull = null, dateRead reads as MinValue, and after dateRead is set to a real time, dateReadOrNull returns that time.

The serializer needs care, because it matches public property names against JSON keys and also writes public properties out. Without further steps, five extra keys would appear in any JSON produced from this object. JsonIgnore on each companion prevents that in both directions. The attribute lives in the Newtonsoft.Json namespace, which the JsonConvert and JsonSerializerSettings calls already rely on, so no new import is needed. If some other serializer or a reflection-based grid is used on this class, it would not honour the attribute, and that still has to be checked.

Take the input {"body":"hi"}. Today dateRead is 0001-01-01 00:00:00 after FromJson, and the caller has to recognise that value. With the companion in place, dateRead still gives exactly that value, while dateReadOrNull gives null. The input {"body":"hi","dateRead":null} produces the same pair of results, because the null is ignored during deserialization.

Now take {"dateRead":"2015-03-02T10:00:00"}. Today dateRead is 2 March 2015 at 10:00, and it stays so. dateReadOrNull returns the same moment wrapped in a DateTime?, with HasValue true. An explicit "0001-01-01T00:00:00" gives null from the companion, which I accept deliberately: no text message was read, sent or scheduled in year 1, so treating that value as absent loses nothing. A value even one tick later counts as supplied.

The deleted and read flags stay independent of the dates. It is tempting to let dateDeletedOrNull = null also reset deleted, but the current dateDeleted setter does not touch the flag, and a hidden link between the two would surprise anyone who sets them separately. For the same reason, the companion does not claim that a message is undeleted when it returns null; it only says that no deletion date is known. The comments on these two properties should state this.

Two existing comments need to follow. The header says that the fields are reached only through trivial properties whose names the serializer matches, which will no longer hold for the companions. The comment on _dateDeleted lists comparing against MinValue and using the flag as the only options, so it should point to the nullable form as well. The facts about DateTime.MinValue remain true for the original properties and should stay in the text.

A test should pin down, for each of the five dates, that a missing key and a JSON null both give null from the companion while the original property still gives DateTime.MinValue. It should also check that a real date comes back identical through both forms, and that assigning null clears it. Because five near-identical properties invite a copy mistake, each case should set just one date and confirm that the other four companions stay null. Finally, serializing a message should produce none of the companion names, and reading that output back should still report absent dates as null.

@@ -1,9 +1,14 @@
 /*
- * Models an inbound SMS record built from JSON by FromJson. Its fields are reached only through
+ * Models an inbound SMS record built from JSON by FromJson. Its fields are reached through
  * trivial get/set properties whose lowercase names the serializer matches against JSON keys.
  * FromJson deserializes with null values ignored and converts any thrown exception into a null
  * return, so a null result stands for every kind of parse failure. Unlike ProgressMessage, every
- * date here is a DateTime, including dateDeleted.
+ * date here is a DateTime, including dateDeleted, and reads as DateTime.MinValue when the JSON
+ * had no value for it.
+ *
+ * Each date also has a nullable companion whose name ends in OrNull. It works on the same field
+ * but uses null instead of DateTime.MinValue for a date that is not there. The companions are
+ * hidden from the serializer, so they neither match JSON keys nor appear in written JSON.
  */
 using CodeBase;
 using Newtonsoft.Json;
@@ -54,8 +59,8 @@
 
 		/// <summary>
 		/// This is a DateTime rather than object, so a missing or null dateDeleted reads as
-		/// DateTime.MinValue, not null, and a deleted check must compare against MinValue or use
-		/// the deleted flag.
+		/// DateTime.MinValue, not null. A deleted check must use the deleted flag, read
+		/// dateDeletedOrNull, or compare dateDeleted against MinValue.
 		/// </summary>
 		private DateTime _dateDeleted;
 
@@ -149,6 +154,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The same date as dateCreated, but null when there is none. Setting null clears
+		/// dateCreated back to DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? dateCreatedOrNull
+		{
+			get
+			{
+				return SMSInbound.SuppliedOrNull(this._dateCreated);
+			}
+			set
+			{
+				this._dateCreated = value ?? DateTime.MinValue;
+			}
+		}
+
 		public DateTime dateDelivered
 		{
 			get
@@ -161,6 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The same date as dateDelivered, but null when there is none. Setting null clears
+		/// dateDelivered back to DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? dateDeliveredOrNull
+		{
+			get
+			{
+				return SMSInbound.SuppliedOrNull(this._dateDelivered);
+			}
+			set
+			{
+				this._dateDelivered = value ?? DateTime.MinValue;
+			}
+		}
+
 		public DateTime dateDeleted
 		{
 			get
@@ -173,6 +212,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The same date as dateDeleted, but null when there is none. Setting null clears
+		/// dateDeleted back to DateTime.MinValue. The deleted flag is separate and is neither
+		/// consulted nor changed here.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? dateDeletedOrNull
+		{
+			get
+			{
+				return SMSInbound.SuppliedOrNull(this._dateDeleted);
+			}
+			set
+			{
+				this._dateDeleted = value ?? DateTime.MinValue;
+			}
+		}
+
 		public DateTime dateRead
 		{
 			get
@@ -185,6 +242,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The same date as dateRead, but null when there is none. Setting null clears dateRead
+		/// back to DateTime.MinValue. The read flag is separate and is neither consulted nor
+		/// changed here.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? dateReadOrNull
+		{
+			get
+			{
+				return SMSInbound.SuppliedOrNull(this._dateRead);
+			}
+			set
+			{
+				this._dateRead = value ?? DateTime.MinValue;
+			}
+		}
+
 		public int deviceId
 		{
 			get
@@ -314,6 +389,23 @@
 			set
 			{
 				this._scheduledDate = value;
+			}
+		}
+
+		/// <summary>
+		/// The same date as scheduledDate, but null when there is none. Setting null clears
+		/// scheduledDate back to DateTime.MinValue.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? scheduledDateOrNull
+		{
+			get
+			{
+				return SMSInbound.SuppliedOrNull(this._scheduledDate);
+			}
+			set
+			{
+				this._scheduledDate = value ?? DateTime.MinValue;
 			}
 		}
 
@@ -374,5 +466,19 @@
 			}
 			return sMSInbound;
 		}
+
+		/// <summary>
+		/// Turns a stored date into its nullable form. DateTime.MinValue is what a date holds when
+		/// nothing has set it, so that value becomes null. An explicit MinValue in the JSON counts
+		/// as no date too, because that is how an unset date looks once it has been serialized.
+		/// </summary>
+		private static DateTime? SuppliedOrNull(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
+		}
 	}
 }
